When a sales document PDF is planned, measuring each line item's height builds throwaway strings for every word of its comment, item number and description, only to count wrapped lines. Make that measuring cheaper for long documents, with line counts and page breaks unchanged.

Two places measure wrapped text without drawing it. The comment loop grows tempString with each entry of txtParts, yet the only thing it ever reads back is tempString.Length. The text itself is dropped once HeightForText has been added to result. CountWrappedLines already tracks an integer len, but it calls text.Split(' ') and then uses nothing from each part except its Length. The garbage therefore scales with the number of words in the document, and this probably runs for every line item on a mobile device.

In the comment loop I replace the growing string with an integer that advances by one plus the word length, which is exactly what appending a space and the word does to tempString.Length. In CountWrappedLines I walk the text with IndexOf and take each word's length from the distance between spaces. Sending comments through CountWrappedLines as well is tempting, but its treatment of blank text needs checking against long runs of spaces in a comment, so I leave the comment loop's structure and its txtParts array alone.

Take "Blue widget assembly kit" with maxChars 21. Today the parts have lengths 4, 6, 8 and 3, len reaches 21 after the third, and 21 + 3 is over the limit, so the result is 2. The scan finds words starting at 0, 5, 12 and 21, gets the same four lengths and also returns 2. For a comment holding one 60-character word and one 45-character word, the length is 61 after the first, and 61 + 45 exceeds 100, so both forms count two chunks.

The delicate part is spaces at the edges. Split yields an empty part after a trailing space and between doubled spaces, and each one still adds 1 to len. The scan has to continue while start equals text.Length, so that "ab " gives lengths 2 and 0 as before. Tests should pin page breaks for trailing and doubled spaces, a word longer than the limit, and a line landing exactly on it. Callers of GenerateBytes need no change.

@@ -772,20 +772,20 @@
                     bool run = true;
                     while (run)
                     {
-                        string tempString = string.Empty;
+                        int lineLength = 0;
                         bool isOverCapacity = false;
                         // Uses the same 100-character greedy wrap as the comment printing in
                         // CreateItemsTable, counting one line per chunk of each newline-separated
-                        // comment line.
+                        // comment line. Only the length is tracked, with one leading space per word.
                         for (int i = partNum; i < txtParts.Length; i++)
                         {
-                            if (tempString.Length > 0 && tempString.Length + txtParts[i].Length > 100)
+                            if (lineLength > 0 && lineLength + txtParts[i].Length > 100)
                             {
                                 isOverCapacity = true;
                                 partNum = i;
                                 break;
                             }
-                            tempString += " " + txtParts[i];
+                            lineLength += 1 + txtParts[i].Length;
                         }
 
                         result += this.HeightForText(_defaultFontSize);
@@ -812,14 +812,23 @@
             }
             int lines = 1;
             int len = 0;
-            foreach (string part in text.Split(' '))
-            {
-                if (len > 0 && len + part.Length > maxChars)
+            int start = 0;
+            // start may equal text.Length: a trailing space is followed by one empty word.
+            while (start <= text.Length)
+            {
+                int end = text.IndexOf(' ', start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                int partLength = end - start;
+                if (len > 0 && len + partLength > maxChars)
                 {
                     lines++;
                     len = 0;
                 }
-                len += 1 + part.Length;
+                len += 1 + partLength;
+                start = end + 1;
             }
             return lines;
         }
